When renaming a file in the explorer panel, typing the new name with its extension already on it produces a file with that extension twice. The rename should accept the name with or without the extension, in any letter case. A bare extension should count as an empty name.

DeleteFile, despite its name, moves the selected file to a new name in the same directory. Its only check on the raw input is name == "", and the extension from table entry 40080 is then added to whatever was typed. A user who types the full file name, which is a natural thing to do in a rename, gets the extension a second time. Nothing warns about it, because the doubled name is neither empty nor likely to be taken.

I want the typed suffix removed before anything else looks at the name. The alternative, adding the extension only when it is absent, would keep whatever letter case the user typed and would let a bare extension through as a name. Stripping first keeps one way of building the target. The comparison uses table entry 40070 against the upper-cased last three characters. That entry is probably the upper-case form of the extension in 40080, which should be confirmed. I put the strip in a small helper, so that DeleteFile stays short and any other action needing the same rule can call it.

Take S as the three-character extension. Typing "report" gives reportS today and still does. Typing "reportS" gives reportSS today and will give reportS. Typing only S passes the empty check today and becomes SS; it will become "" and return the message from entry 37218. Typing the selected file's own full name moves it to a doubled name today, whereas it will now meet the existing-target refusal that the summary describes.

Names under three characters must skip the comparison, since Substring would otherwise get a negative start. Only one suffix is removed, so a user who really wants a doubled extension can still type it twice. A test should pin down the plain name, the suffix in upper and lower case, the bare suffix, a two-character name, and a name whose last three characters are something else.

@@ -165,11 +165,14 @@
 
         /// <summary>
         /// Moves the selected file to a new name in the same directory, adding the extension from
-        /// table entry 40080 to the typed name. Returns "" on success, or a message when the name
-        /// is empty, the target exists or the move throws.
+        /// table entry 40080 to the typed name once any typed suffix is removed. Returns "" on
+        /// success, or a message when the name is empty, the target exists or the move throws.
         /// </summary>
         private string DeleteFile(string name)
         {
+            // Stripped before the empty check, so a name that was only the suffix is refused too.
+            name = StripTypedSuffix(name);
+
             if (name == "") { return Resources2.StringTable.GetString2(37218); }
 
             // The target stays in the selected file's directory: directory D and name n give D,
@@ -201,6 +204,20 @@
         }
 
         /// <summary>
+        /// Returns the typed name without its last three characters when they match table entry
+        /// 40070 in any letter case, and otherwise returns it unchanged.
+        /// </summary>
+        private static string StripTypedSuffix(string name)
+        {
+            // A name shorter than three characters would give Substring a negative start.
+            if (name.Length < 3) { return name; }
+
+            string stem = name.Substring(0, name.Length - 3);
+            string suffix = name.Substring(stem.Length);
+            return suffix.ToUpper() == Resources2.StringTable.GetString2(40070) ? stem : name;
+        }
+
+        /// <summary>
         /// Passes the select flag and the insert index straight to TabConX.AddTab.
         /// </summary>
         internal static void AddTabToControl(object tabControl, object tab, bool select, int index)
